Closed curves are treated as if they were open. A free stretch that runs over the start/end point of a closed curve comes back as two pieces with a gap between them, and each piece is probably held to the length limit alone. A closed curve with nothing near it comes back open, in both the polylines and the curves.

Such a stretch should be one piece, and an undisturbed closed curve should stay closed in both lists, including the first curve. The pieces of a closed curve may then be listed in a different order. Results for open curves must not change.

The constructor samples each curve at distance divided by overSampling and walks the samples in order. It searches the tree around each one and cuts the curve wherever a neighbour is found. The walk always starts at sample 0 and stops at the last sample. For an open curve that is right, because both positions are real ends. For a closed curve sample 0 is only the seam, an arbitrary place where the parametrisation begins, and the walk treats it as an end anyway.

The first consequence is a false cut. If the seam lies in a free stretch, the run starting at sample 0 is closed off at the first blocked sample, and the run that comes back round to the seam is a separate one. Nothing joins them. The comment by the sampling ties the length limit to the same step, and that limit is probably judged per run, so two halves can each be too short where the real stretch is long enough.

The second consequence is a gap at the seam. When a run is accepted its points go into the tree, so later samples of the same curve see them. If the first run of a closed curve has been kept, the last samples before the seam lie within distance of its beginning and are blocked. The two halves then do not even touch.

The third concerns curves that meet no neighbour. Division by length generally stops short of the seam, so the polyline is open, and trimming from the first to the last parameter cuts the remainder off the curve. The very first curve is stored whole, but its polyline is built straight from the samples, so the two lists disagree about whether it is closed.

Take a circle of length 40.2 with distance 2 and oversampling 4. The step is 0.5, giving 81 samples, at 0 up to 40.0. Suppose an earlier curve blocks samples 38 to 42. Today the first run is samples 0 to 37, which is 38 points. The second starts at sample 43, and if the first was kept it ends at sample 76, because samples 77 to 80 are less than 2 from the seam sample. The result is two pieces and a hole of 2.2 around the seam.

With the new walk the scan finds sample 38 as the first blocked one and starts there. Samples 38 to 42 are blocked, the run opens at 43, wraps from 80 to 0 and ends at 37. That is one run of 76 points, and the curve piece measures 37.2, which is the full 40.2 less the 3.0 between samples 37 and 43.

I considered keeping the walk as it is and gluing the first and last runs together afterwards. That fights the tree: the first run would have to be held back from insertion until the end, or its points would block the approach to the seam. Holding it back means later samples are no longer tested against it, which quietly alters spacing elsewhere on the same curve. Starting at a blocked sample avoids the question, since no run can then contain the starting position. The cutting and insertion logic inside the walk stays as it is.

The modulo index is what makes the wrap work. If no sample is blocked, the scan leaves the index equal to the number of samples, which reduces to zero, so the walk goes from the seam in normal order. That case is remembered as a whole loop. Its polyline gets its first point again once it has passed the validity check, and the curve list receives a duplicate of the full curve. For the same circle with nothing near, today's 81 points and a curve missing its last 0.2 become 82 points and an uncut curve.

A run across the seam has a start parameter larger than its end parameter. I do not want to lean on how Trim treats a decreasing interval, so that piece is built from two ordinary trims, start to the domain maximum and domain minimum to end, appended in that order to a PolyCurve. This keeps the direction of the source. If the run ends exactly on the seam, the second part has no length and the first is returned alone. PolyCurve is a Curve, so the list type holds.

Sampling needs care when the step divides the closed length evenly, since the last sample can then land on the seam again. I drop that duplicate when it lies within a thousandth of a step of the first sample, otherwise the wrapped run would carry two nearly identical neighbours. I only do so with more than three samples, so at least three remain. Closing also requires more than two points, because going out and straight back is not a loop. Tiny closed curves that fall back to their two end points therefore follow the same path as today.

The sampling and its fallback exist twice at present, once for the first curve and once for the rest. As both now need the seam rule, it makes sense to have them in one place. The search moves out as well, since the scan and the walk ask the same question, and clearing the shared id list must happen before each search in both. The scan costs extra searches on closed curves, at most one per sample, which I accept for the simpler walk.

Open curves never enter the scan, so their starting index is 0, the modulo has no effect and their parameters increase, which leads to the same Trim call as now. A closed curve whose seam sample is itself blocked also starts at 0. For other closed curves the order of the pieces can change, because the walk begins elsewhere. Both lists still grow together, so matching indices hold.

The one use I know of passes the curves, the distance, the limit and the oversampling to the constructor and returns the two lists as a tuple. Neither the signature nor the fields change, so it compiles as it stands. Whatever consumes those lists downstream should still be checked for an assumption that every polyline is open.

Tests should pin the circle above: one piece across the seam, 76 points, and a curve running in the source direction. They should also cover an undisturbed circle as first and as later curve, closed in both lists, a run ending exactly at the seam, a length that is an exact multiple of the step, and a closed curve shorter than the step. An open line crossed by another should give the same pieces before and after, as a guard on everything that is meant to stay put.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each entry is the source curve trimmed to the span of the matching polyline, kept at the
-        /// same index as lst_polylines.
+        /// same index as lst_polylines. A closed curve that meets no neighbour is kept whole, and
+        /// its polyline is closed as well.
         /// </summary>
         public List<Curve> lst_curves_splitted;
 
@@ -68,15 +69,14 @@
                 RTree tree = new RTree();
 
                 // curve subdivision
-                lst_curve[0].DivideByLength(distance / overSampling, true, out Point3d[] allPoint);
-
-                // DivideByLength yields no points on curves shorter than the step, so the two end
-                // points stand in for the whole curve.
-                if (allPoint is null)
-                {
-                    allPoint = new Point3d[2];
-                    allPoint[0] = lst_curve[0].PointAtStart;
-                    allPoint[1] = lst_curve[0].PointAtEnd;
+                double step = distance / overSampling;
+                Point3d[] allPoint = SampleCurve(lst_curve[0], step, out _);
+
+                // The samples stop before the seam, so a closed curve gets its first point again.
+                Polyline firstPolyline = new Polyline(allPoint);
+                if (lst_curve[0].IsClosed && allPoint.Length > 2)
+                {
+                    firstPolyline.Add(allPoint[0]);
                 } 
 
                 foreach (Point3d i in allPoint)
@@ -89,7 +89,7 @@
                 lst_polylines = new List<Polyline>();
                 lst_curves_splitted = new List<Curve>();
 
-                lst_polylines.Add(new Polyline(allPoint));
+                lst_polylines.Add(firstPolyline);
                 lst_curves_splitted.Add(lst_curve[0]);
 
                 // Generation of all polyline with respect to the distance between curves
@@ -97,34 +97,33 @@
                 {
                     // Later curves are sampled at distance over oversampling, like the first
                     // curve and the length limit.
-                    double[] parameter = lst_curve[curveIndex].DivideByLength(distance / overSampling, true, out Point3d[] lst_point3d);
-
-                    if (lst_point3d is null)
-                    {
-                        lst_point3d = new Point3d[2];
-                        lst_point3d[0] = lst_curve[curveIndex].PointAtStart;
-                        lst_point3d[1] = lst_curve[curveIndex].PointAtEnd;
-                        parameter = new double[2] { lst_curve[curveIndex].Domain.Min, lst_curve[curveIndex].Domain.Max };
+                    Point3d[] lst_point3d = SampleCurve(lst_curve[curveIndex], step, out double[] parameter);
+
+                    // A closed curve is walked from its first blocked sample, so a free stretch
+                    // that runs over the seam comes out as one piece.
+                    int firstIndex = 0;
+                    bool isWholeLoop = false;
+                    if (lst_curve[curveIndex].IsClosed && lst_point3d.Length > 2)
+                    {
+                        while (firstIndex < lst_point3d.Length && !IsBlocked(tree, lst_point3d[firstIndex], distance))
+                        {
+                            firstIndex++;
+                        }
+
+                        // Without any blocked sample the curve is kept closed.
+                        isWholeLoop = firstIndex == lst_point3d.Length;
                     }
 
                     List<Point3d> l_pt = new List<Point3d>();
                     List<double> l_par = new List<double>();
                     bool need_to_add_last_polyline = false;
 
-                    for (int ptIndex = 0; ptIndex < lst_point3d.Length; ptIndex++)
-                    {
-                        // The list is shared by every search, so it must be cleared before each
-                        // one or old hits would count.
-                        tempIDList.Clear();
-
-                        // A search IsSphere lookup a sphere area
-                        // delegate Method is then invoked for each Bbox colliding with the sphere area
-                        tree.Search(new Sphere(lst_point3d[ptIndex], distance), Method);
-
-                        // if we found at least one Bbox in the sphere area
-                        // then it mean that there is at least one point at a distance
-                        // inferior to "distance"
-                        if (tempIDList.Count >= 1)
+                    for (int offset = 0; offset < lst_point3d.Length; offset++)
+                    {
+                        // wraps over the seam when the walk does not start at the first sample
+                        int ptIndex = (firstIndex + offset) % lst_point3d.Length;
+
+                        if (IsBlocked(tree, lst_point3d[ptIndex], distance))
                         {
                             // if there is two points included in the polyline
                             // then we include the polyline
@@ -144,7 +143,7 @@
 
                                     // polyline of pt
                                     lst_polylines.Add(p_coll);
-                                    lst_curves_splitted.Add(lst_curve[curveIndex].Trim(l_par[0], l_par.Last()));
+                                    lst_curves_splitted.Add(TrimRun(lst_curve[curveIndex], l_par[0], l_par.Last()));
                                 }
                             }
                             // The run restarts after every blocked sample, kept or not, so pieces
@@ -172,13 +171,85 @@
                                 tree.Insert(pt, 1);
                             }
 
+                            if (isWholeLoop)
+                            {
+                                p_coll.Add(l_pt[0]);
+                            }
+
                             lst_polylines.Add(p_coll);
-                            lst_curves_splitted.Add(lst_curve[curveIndex].Trim(l_par[0], l_par.Last()));
+                            lst_curves_splitted.Add(isWholeLoop
+                                ? lst_curve[curveIndex].DuplicateCurve()
+                                : TrimRun(lst_curve[curveIndex], l_par[0], l_par.Last()));
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides a curve into points one step apart and gives the parameter of each point.
+        /// </summary>
+        private static Point3d[] SampleCurve(Curve curve, double step, out double[] parameter)
+        {
+            parameter = curve.DivideByLength(step, true, out Point3d[] points);
+
+            // DivideByLength yields no points on curves shorter than the step, so the two end
+            // points stand in for the whole curve.
+            if (points is null)
+            {
+                points = new Point3d[2] { curve.PointAtStart, curve.PointAtEnd };
+                parameter = new double[2] { curve.Domain.Min, curve.Domain.Max };
+            }
+            else if (curve.IsClosed && points.Length > 3
+                && points[0].DistanceTo(points[points.Length - 1]) < step * 0.001)
+            {
+                // The last sample fell on the seam, which the first sample already covers.
+                Array.Resize(ref points, points.Length - 1);
+                Array.Resize(ref parameter, points.Length);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Tells if the tree holds at least one point closer to the given point than the distance.
+        /// </summary>
+        private bool IsBlocked(RTree tree, Point3d point, double distance)
+        {
+            // The list is shared by every search, so it must be cleared before each
+            // one or old hits would count.
+            tempIDList.Clear();
+
+            // A search IsSphere lookup a sphere area
+            // delegate Method is then invoked for each Bbox colliding with the sphere area
+            tree.Search(new Sphere(point, distance), Method);
+
+            return tempIDList.Count >= 1;
+        }
+
+        /// <summary>
+        /// Trims a curve to a run of samples. On a closed curve the run may pass over the seam, in
+        /// which case its start parameter is larger than its end parameter.
+        /// </summary>
+        private static Curve TrimRun(Curve curve, double start, double end)
+        {
+            if (start < end)
+            {
+                return curve.Trim(start, end);
+            }
+
+            Curve beforeSeam = curve.Trim(start, curve.Domain.Max);
+            if (end <= curve.Domain.Min)
+            {
+                // the run stops on the seam itself
+                return beforeSeam;
+            }
+
+            PolyCurve joined = new PolyCurve();
+            joined.Append(beforeSeam);
+            joined.Append(curve.Trim(curve.Domain.Min, end));
+            return joined;
         }
 
         /// <summary>
